Paged text breaks between any two characters. When the page edge falls inside a word, one page ends with half of it and the next opens with the rest, which is hard to read on a board that shows one page at a time.

Let callers of the page splitter ask for words, separated by plain spaces, to stay whole across page breaks. In that mode, spaces beside a break and at the very start of the text should not take up room. A word too long for a whole page may still be broken. Callers who don't ask must get exactly today's pages.

The loop in Split looks at one character at a time. It works out a cell width and height, wraps to the next row when the width runs past canvasW, and closes the page when the row would run past canvasH. Nothing in that decision knows what a space is, so the page edge lands wherever the pixel arithmetic puts it. That fills pages as tightly as possible, but it cuts words in half.

A cut between two rows of one page is mild, because both halves are on screen together. A cut between two pages is worse, since the reader has to remember the first half until the next page appears. Split returns one string per page with no record of where rows wrapped, so the page break is also the only break this method really hands to its callers. I therefore limit the feature to page breaks and say in the remarks that rows inside a page still wrap by character.

Take a canvas 64 wide and 16 high, with Latin cells 8 wide and 16 high, so that a page holds eight characters. "ROAD CLOSED" comes out today as "ROAD CLO" and "SED". With words kept whole, the loop reaches the C at x = 40, sees that the six letters need 48 more pixels and do not fit in the remaining 24, and sees that they do fit on an empty page. It closes the page there, and the result is "ROAD" and "CLOSED".

"ROAD INFORMATION" on the same canvas shows the other side. The second word is 88 pixels wide, more than a whole page, so moving it would leave a page half empty and still break the word. Today's result is "ROAD INF" and "ORMATION", and the new mode gives the same two pages. This is why the test has two halves: the word must fail to fit from the current position, and it must fit from the top left of a fresh page.

I considered noticing the overflow first and then carrying the tail of the current page back to the last space. That needs the tail to be measured again to restore the width and row position, and the tail plus the pending character may still not fit when only a narrow space was left behind. Looking ahead at the start of each word avoids both problems. Nothing already placed is ever moved, and the normal per-character path places the word afterwards.

The lookahead has to agree exactly with the loop about cell sizes, otherwise a word judged to fit could still be cut. So the choice between Korean and Latin cells, together with its fallbacks for non-positive sizes, moves into one local function, Cell, that both use. WordFits then repeats the same wrap and bottom-edge comparisons, with the same strict greater-than, so a word that ends exactly on the edge counts as fitting in both places.

Spaces need a rule of their own. If a word ends flush with the page edge, as in "ABCDEFGH IJ" on the same canvas, the space is what overflows, and today the second page is " IJ". Keeping that space would push the next word along by one cell and could force it onto a further page, leaving a blank page between. In the new mode a space never opens a page, and trailing spaces are trimmed when a page is closed, so this gives "ABCDEFGH" and "IJ".

The same rule applies to the first page, so leading spaces of the whole text are dropped as well. Otherwise a padded text whose first word fits only an empty page would begin with a blank one. Spaces at the very end of the text, when they fit, stay where they are, because the last page is not closed by a break. Only the plain space counts as a separator. A non-breaking space should go on holding its neighbours together, and newlines remain ordinary characters, as the remarks on SplitByPixel already promise.

The option is a trailing boolean that defaults to false. The board renderer and the marquee preview pass their arguments by position and stop at the target height, so they keep compiling and stay in the old mode. In that mode the word check, the trimming and the space skip are all switched off, and closing a page does the same four steps as before. The character loop becomes an indexed one only because the lookahead needs a position.

SplitByPixel stays as it is. It derives a page count from one measured width and knows nothing of word boundaries, so it can now fall short of the real number. "AB CDEFGHI JK" is 13 cells, which is two pages by width, while keeping words whole gives "AB", "CDEFGHI" and "JK". Teaching it the option would turn a simple width formula into a second layout pass, and the caller can simply count the pages that Split returns. I state the limit in both comments instead, and the class summary must stop claiming that whitespace never matters.

One oddity remains. On a canvas shorter than a single glyph, the bottom-edge check fires before anything has been placed and adds an empty page. That happens today, and the new mode does not cure it. A space there can even produce another empty page. Changing it would alter default results, so it belongs in separate work.

Tests should pin the four texts above with the option on, and "ROAD CLOSED" with it off to show that "ROAD CLO" and "SED" survive. The existing expectation that "AB가CD" at 32 by 16 gives three pages must hold unchanged. It would also be worth covering a canvas two rows high, where a word may wrap between rows without causing a page break, and a run of several spaces across a page edge, which should leave no blank page behind.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Single-shot character greedy wrap. Each line of the rendered text is the
 /// accumulated sequence of glyphs whose cell width fits the canvas. No soft
-/// hyphenation, no whitespace splitting, no Korean-aware break points — those
-/// would cost more pages and risk dropping a glyph if a wide character had to
-/// start a new line.
+/// hyphenation, no Korean-aware break points and, by default, no whitespace
+/// splitting — those would cost more pages and risk dropping a glyph if a wide
+/// character had to start a new line. Callers that prefer whole words over the
+/// fewest pages can opt in through <see cref="Split"/>.
 /// </summary>
 public static class TextPageSplitter
 {
@@ -24,6 +25,10 @@
     /// caller's string is never split on newline characters. The XO/BLE
     /// pipeline never feeds <c>\n</c> in practice, so we ignore that entirely
     /// to avoid acting on stray characters.
+    /// <para>
+    /// The count comes from the text width alone. <see cref="Split"/> can
+    /// return more pages than this when it is asked to keep words whole.
+    /// </para>
     /// </remarks>
     public static PixelSplitResult SplitByPixel(
         string? text,
@@ -81,14 +86,24 @@
     /// Greedy character splitter: fills each page row by row at the given
     /// canvas size and starts a new page when the next glyph would not fit
     /// vertically. Panel-preview callers can sample
-    /// <see cref="SplitByPixel"/> to count pages instead.
-    /// </summary>
+    /// <see cref="SplitByPixel"/> to count pages instead, unless they keep
+    /// words whole.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepWords"/> a space-separated word that would
+    /// straddle two pages moves to the next page, provided it fits there
+    /// whole; a longer word is still broken at the page edge. Spaces next to a
+    /// page break, and at the start of the text, are dropped. Rows inside a
+    /// page keep wrapping by character, since the returned strings carry no
+    /// row breaks.
+    /// </remarks>
     public static IReadOnlyList<string> Split(
         string? text,
         FntRenderer renderer,
         int canvasW,
         int canvasH,
-        int targetHeight = 0)
+        int targetHeight = 0,
+        bool keepWords = false)
     {
         ArgumentNullException.ThrowIfNull(renderer);
 
@@ -112,17 +127,63 @@
         int lineH = Math.Max(korH, korSavedH);
         if (lineH <= 0) lineH = 16;
 
+        (int W, int H) Cell(char ch)
+        {
+            bool isKorean = ch >= 0xAC00 && ch <= 0xD7A3;
+            int cellW = isKorean ? korW : engW;
+            int cellH = isKorean ? korH : korSavedH;
+            if (cellW <= 0) cellW = engW > 0 ? engW : 8;
+            if (cellH <= 0) cellH = lineH;
+            return (cellW, cellH);
+        }
+
+        // Dry run of the placement loop below: can the word starting at
+        // `start` be laid out from (x, y) without leaving the page?
+        bool WordFits(string source, int start, int x, int y)
+        {
+            for (int pos = start; pos < source.Length && source[pos] != ' '; pos++)
+            {
+                var (w, h) = Cell(source[pos]);
+                if (x + w > canvasW)
+                {
+                    x = 0;
+                    y += lineH;
+                }
+
+                if (y + h > canvasH) return false;
+                x += w;
+            }
+
+            return true;
+        }
+
         var pages = new List<string>();
         var current = new System.Text.StringBuilder();
         int currentWidth = 0;
         int currentY = 0;
 
-        foreach (var ch in text)
-        {
-            int charW = ch >= 0xAC00 && ch <= 0xD7A3 ? korW : engW;
-            int charH = ch >= 0xAC00 && ch <= 0xD7A3 ? korH : korSavedH;
-            if (charW <= 0) charW = engW > 0 ? engW : 8;
-            if (charH <= 0) charH = lineH;
+        void ClosePage()
+        {
+            string page = current.ToString();
+            pages.Add(keepWords ? page.TrimEnd(' ') : page);
+            current.Clear();
+            currentWidth = 0;
+            currentY = 0;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+
+            // Only at a word start: move the word over if that keeps it whole.
+            if (keepWords && ch != ' ' && current.Length > 0 && text[i - 1] == ' '
+                && !WordFits(text, i, currentWidth, currentY)
+                && WordFits(text, i, 0, 0))
+            {
+                ClosePage();
+            }
+
+            var (charW, charH) = Cell(ch);
 
             if (currentWidth + charW > canvasW)
             {
@@ -132,10 +193,13 @@
 
             if (currentY + charH > canvasH)
             {
-                pages.Add(current.ToString());
-                current.Clear();
-                currentWidth = 0;
-                currentY = 0;
+                ClosePage();
+            }
+
+            // With whole words, a page never opens with a space.
+            if (keepWords && ch == ' ' && current.Length == 0)
+            {
+                continue;
             }
 
             current.Append(ch);
